When code selects a craft nested deeper in the daughter craft tree, only that node is marked as selected. The branches above it stay closed if they were closed, so the user may see no highlighted row at all and cannot tell which craft the lists are filtered by.

Selecting a node should make its place in the tree visible by opening every branch above it. The selected node's own expanded state should be left alone, and clearing a selection should open or close nothing. Code that creates trees today must keep working unchanged.

The IsSelected setter does one thing today: it hands the value to Set, which stores it in _isSelected. Nothing there touches the expanded state of any node. Each node keeps its own _isExpanded flag, which starts as false because the field has no initialiser. A node marked as selected under a closed branch is therefore selected in the data, while the row that should show it is hidden.

This matters because selection also comes from code, not just from clicks. The lookup view model builds the root with IsExpanded set to true and sets IsSelected to true on an item itself. Opening the root is enough for its direct children, but not for anything one level further down. A user who clicks a row has already opened the branches above it, so the gap shows only when the selection is made programmatically.

The cause is that a node has no way upwards. The constructor wraps each entry of entity.Children in a new view model and passes it the entity and the navigation context only, so a child never learns which node holds it. I need that link first. The natural moment to set it is exactly there, since the node creating the children is their parent. I keep it in a readonly field, because the constructor is the only place that assigns it.

The public constructor with two arguments has to stay, as the lookup view model calls it for the root. I let it delegate to a private constructor that also takes the parent, and pass null, which is the right value for a root. The private one does the base call and fills _children as before, with the current node as the extra argument. I prefer this to an optional parameter on the public constructor, because outside code has no business claiming a parent for a node that is not among that parent's children.

I considered leaving the setter alone and offering a separate method that callers invoke before they select. Then every caller would have to remember it, and the existing selecting code would stay as it is today. The alternative of searching down from the root for the path needs the root at hand and walks far more nodes than the chain upwards. Putting the step in the setter means that each selection, from whatever source, gets the same result.

Take a root that is expanded, a child A that is closed and a grandchild B under A. With the present lines, B.IsSelected = true leaves A.IsExpanded at false, so B stays hidden. With the new lines, the walk starts at A and sets it to true, sets the root to true, which it already is, and stops at the null parent. B.IsExpanded remains false, because the loop begins at the parent. If the root itself is selected, the loop body never runs and only the selection changes.

The order inside the setter is deliberate: the ancestors open first, and the selection is set after that, so whatever reacts to the selection finds the path already open. Setting false skips the walk, so moving the selection away does not disturb branches the user has opened. Setting true on a node that is already selected still opens the path, which I want, since a branch may have been closed in between. A bound tree control that moves the selection to a branch being closed should probably be unaffected, because only the nodes above that branch are opened; that is worth checking in the running view.

A test should build three levels, select the deepest node and assert that both nodes above it are expanded while its own flag and a closed sibling branch are untouched. A second should set IsSelected to false under a closed branch and assert that it stays closed. A third should select the root of a tree made with the two-argument constructor and assert that it works without a parent.

@@ -12,17 +12,24 @@
     /// </summary>
     public class DaughterCraftTreeResponseViewModel : BaseWrapper<DaughterCraftTreeResponse>
     {
+        private readonly DaughterCraftTreeResponseViewModel _parent;
         private bool _isSelected;
         private bool _isExpanded;
         private SpecialisedObservableCollection<DaughterCraftTreeResponseViewModel> _children;
 
         public DaughterCraftTreeResponseViewModel(DaughterCraftTreeResponse entity, INavigationContext navigationContext)
+            : this(entity, navigationContext, null)
+        {
+        }
+
+        private DaughterCraftTreeResponseViewModel(DaughterCraftTreeResponse entity, INavigationContext navigationContext, DaughterCraftTreeResponseViewModel parent)
             : base(entity, navigationContext)
         {
+            _parent = parent;
             _children = new SpecialisedObservableCollection<DaughterCraftTreeResponseViewModel>(navigationContext);
             if (entity != null && entity.Children != null)
             {
-                _children.AddRange(entity.Children.Select(x => new DaughterCraftTreeResponseViewModel(x, navigationContext)));
+                _children.AddRange(entity.Children.Select(x => new DaughterCraftTreeResponseViewModel(x, navigationContext, this)));
             }
         }
 
@@ -35,12 +42,21 @@
         }
 
         /// <summary>
-        /// Whether the node is the selected one.
+        /// Whether the node is the selected one. Selecting it expands the nodes above it, so that
+        /// it shows in the tree.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { Set(() => IsSelected, ref _isSelected, value); }
+            set
+            {
+                if (value)
+                {
+                    ExpandAncestors();
+                }
+
+                Set(() => IsSelected, ref _isSelected, value);
+            }
         }
 
         /// <summary>
@@ -50,6 +66,17 @@
         {
             get { return _isExpanded; }
             set { Set(() => IsExpanded, ref _isExpanded, value); }
+        }
+
+        /// <summary>
+        /// Expands every node above this one, up to the root. The node itself stays as it is.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                ancestor.IsExpanded = true;
+            }
         }
 
         /// <summary>
